When a scheduler run takes longer than the timer interval, the next tick starts a second run beside it, although a comment in the tick handler says a new iteration waits for the tasks to end. On slow databases or heavy task lists, runs pile up and the same tasks execute concurrently. Please add an application setting, SkipOverlappingSchedulerTicks, off by default, that drops ticks arriving while an earlier timer run is still going. A dropped tick must not change the last run time, and the scheduler log should say how many were dropped. Runs driven by hand stay unaffected.

The timer is created with AutoReset set to true and onTimedEvent as its Elapsed handler. System.Timers.Timer raises Elapsed on a pool thread when no synchronizing object is set, and it does not wait for the handler to return before raising it again. The handler traces, stores DateTime.Now in SchedulerLastRanAt and calls RunEvent. Nothing in it checks whether an earlier call is still busy. The comment above RunEvent says we have to wait for the end of the tasks before a new iteration runs, but that waiting only holds back the thread already in the handler, not the next tick.

Take an interval of 30 seconds and a run that needs 70. The first tick comes 30 seconds after the start and should end at 100. Today the ticks at 60 and 90 each enter the handler too, so from second 90 three runs go on at once over the same task list, and SchedulerLastRanAt reads 90 although the oldest run is still working. If contention is what makes the run slow, each extra run probably makes the next one slower still.

I want this to be a choice and not a silent change of behaviour. Some installations may rely on overlapping runs, for instance when one long task should not hold up short ones. So I add a boolean that follows DO_GRACEFUL_CLOSE: a static property read through the same GetBoolean helper, here with a default of false. With the setting absent, onTimedEvent goes straight to the same trace, timestamp and RunEvent sequence as before, in the same order.

One alternative is to set AutoReset to false and restart the timer at the end of each run. I reject it because the end of a run would then have to know whether somebody stopped the timer in the meantime, or it would bring a halted scheduler back to life. A one-shot timer also reports itself as not enabled while its handler runs, which is a poor basis for any status that reads the timer. It would shift the rhythm as well, since the interval would count from the end of a run and not from its start.

A plain lock around the handler is the other obvious candidate, and it is worse. Each late tick would block a pool thread until its turn came, and the backlog would then run back to back once the slow run finished. Dropping a late tick is the right semantics for recurring work, because the next tick picks up whatever is due. An Interlocked.CompareExchange on an int flag gives exactly that: the tick that moves tickInProgress from 0 to 1 runs, and any other returns at once.

The flag has to be released whatever happens inside the run. System.Timers.Timer swallows exceptions thrown by Elapsed handlers, so if a run threw and the flag stayed at 1, every later tick would be dropped without a sign and the scheduler would look alive while doing nothing. That is why the run sits in a try with a finally. The finally clears the flag before it writes to the log, so even a failure while logging cannot leave the flag stuck.

Dropped ticks should be visible, but a line for each of them would be noise during a long run. I count them in skippedTicks and write one line through CHelperTrace.LogSchedulerInfo when the run ends. In the example the ticks at 60 and 90 are dropped, SchedulerLastRanAt stays at 30, the line at second 100 ends in 2, and the tick at 120 runs normally. With a run of 10 seconds nothing is dropped and nothing is written. A tick that is dropped in the tiny gap between reading the count and clearing the flag is simply counted with the next run, which is harmless.

To keep one copy of the tick's work, I move the existing body into RunTimedEvent and let onTimedEvent decide whether to call it. The check comes before the trace call and the timestamp, so a dropped tick touches neither. RunSingleEvent does not pass through onTimedEvent, so a caller who drives runs by hand neither sets the flag nor is refused by it. That fits, because such a run is an explicit request.

There is one limit to keep in mind. ScheduledServicesBuilder passes either a SingleThreadSchedulerRunner or a MultipleThreadSchedulerRunner to EnableTimer. The guard covers the time until RunEvent returns. If the multiple-thread runner returns before its threads finish, which still has to be checked, the setting prevents overlap of the hand-over only and not of the tasks themselves.

A test should pin down four things. With the setting on and a runner that blocks, a second tick does not reach the runner and leaves the last run time alone. After the runner is released, the next tick runs. A tick that throws does not stop later ones. With the setting off, two ticks both reach the runner. The comments on the timestamp, on AutoReset and above RunEvent need new wording too, since they would otherwise describe every tick as a run or promise a wait that only the setting provides.

@@ -5,7 +5,8 @@
  * start() builds the runner through ScheduledServicesBuilder, starts the timer and then the async
  * work-item runner. stop() halts the timer and, when graceful close is on, reports success only
  * once the immediate queue is empty and every worker thread is free. EnableSingleEvent and
- * RunSingleEvent let a caller drive runs by hand instead.
+ * RunSingleEvent let a caller drive runs by hand instead. With SkipOverlappingSchedulerTicks on, a
+ * tick that arrives while an earlier tick is still running is skipped.
  */
 using PrireNor.Cache;
 using PrireNor.Defs;
@@ -48,6 +49,13 @@
         /// </summary>
         private static bool DO_GRACEFUL_CLOSE { get; } =
             Prirenor.Settings.CAppSettingsExtensions.GetBoolean(Prirenor.Settings.CSettingsFactory.Settings, "GracefulCloseScheduler", true);
+        /// <summary>
+        /// Read once, when the type is first used, with a default of false; when true, a timer tick
+        /// that arrives while an earlier one is still running is skipped instead of running beside
+        /// it.
+        /// </summary>
+        private static bool SKIP_OVERLAPPING_TICKS { get; } =
+            Prirenor.Settings.CAppSettingsExtensions.GetBoolean(Prirenor.Settings.CSettingsFactory.Settings, "SkipOverlappingSchedulerTicks", false);
 
         /// <summary>
         /// The setting is in seconds and is stored in milliseconds, but the constructor overwrites
@@ -70,8 +78,18 @@
         private System.Globalization.CultureInfo defaultCulture = new System.Globalization.CultureInfo("en-US", false);
 
         /// <summary>
-        /// Set at the start of each timer tick, before the tasks run; RunSingleEvent does not touch
-        /// it, so status reports the last timer tick.
+        /// 1 while a timer tick is running and 0 otherwise; used only when SKIP_OVERLAPPING_TICKS
+        /// is on, and changed only through Interlocked.
+        /// </summary>
+        private int tickInProgress;
+        /// <summary>
+        /// Ticks skipped since the count was last reported to the scheduler log.
+        /// </summary>
+        private int skippedTicks;
+
+        /// <summary>
+        /// Set at the start of each timer tick that runs, before the tasks run; neither a skipped
+        /// tick nor RunSingleEvent touches it, so status reports the last timer tick that ran.
         /// </summary>
         private System.DateTime SchedulerLastRanAt { get; set; }
 
@@ -116,7 +134,8 @@
 
             // System.Timers.Timer rejects an interval of zero or less, so TimerInterval must be
             // positive at this point; AutoReset makes the ticks repeat until the timer is
-            // disabled.
+            // disabled, even while an earlier tick is still running; onTimedEvent decides what
+            // happens to such a tick.
             this.timer = new System.Timers.Timer(Interval);
             this.timer.Elapsed += onTimedEvent;
             this.timer.AutoReset = true;
@@ -258,10 +277,46 @@
 
         private void onTimedEvent(object source, ElapsedEventArgs e)
         {
+            if (!SKIP_OVERLAPPING_TICKS)
+            {
+                RunTimedEvent();
+                return;
+            }
+
+            // Only the tick that moves the flag from 0 to 1 runs; any other is counted and dropped.
+            if (Interlocked.CompareExchange(ref tickInProgress, 1, 0) != 0)
+            {
+                Interlocked.Increment(ref skippedTicks);
+                return;
+            }
+
+            try
+            {
+                RunTimedEvent();
+            }
+            finally
+            {
+                // The timer swallows exceptions from this handler, so the flag is always cleared,
+                // and before logging; otherwise every later tick would be skipped.
+                int skipped = Interlocked.Exchange(ref skippedTicks, 0);
+                Interlocked.Exchange(ref tickInProgress, 0);
+                if (skipped > 0)
+                {
+                    CHelperTrace.LogSchedulerInfo($"Timer ticks skipped while the previous run was in progress: {skipped}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The work of one timer tick: records the run time and runs the tasks.
+        /// </summary>
+        private void RunTimedEvent()
+        {
             // The last run time is taken before RunEvent, so it records when the tick began.
             CHelperTrace.setBegin("onTimedEvent", 0);            
             SchedulerLastRanAt = DateTime.Now;            
-            // We have to wait the end of the execution of the tasks to allow new iteration on the timer to run
+            // This call holds only the current thread; a new tick is kept from running beside it
+            // only when SKIP_OVERLAPPING_TICKS is on
             RunEvent();            
         }
 
